When complementary records are enabled, every debtor gets a contact line, even one with neither an e-mail nor a mobile number, so the file carries lines with no contact data. Callers should be able to ask for those empty lines to be left out, with the debtor's detail no longer announcing one. Unless they ask, the generated file must stay exactly as it is today.

The loop over the transactions decides on the contact line from a single batch-wide switch, AdministracaoCredito.GerarRegistroComplementar. If it is off, the loop moves on after the detail; if it is on, ObterRegistroDetalheComplementar runs for every titulo, whatever that debtor has on file. The detail builder reads the same switch to fill its own GerarRegistroComplementar field with CodRegistroCompl or null. Nothing looks at the individual debtor, so someone with no e-mail and no mobile still gets a line that probably has nothing in its contact fields.

The decision is made in two places, and they have to agree: a detail that announces a contact line which never follows would be worse than an empty line. I therefore want one private method, DeveGerarComplementar, that answers for a given transaction, with both the loop and the detail's flag asking it. Filtering only in the loop would be shorter but would leave the flag wrong. Removing contact lines from the finished list afterwards is also unattractive, because each builder has already taken a number from SequencialRegistros and the removal would leave gaps.

I don't know whether the receiving side relies on a contact line for every detail, so the new behaviour has to be chosen by the caller. A public boolean property, OmitirComplementarSemContato, is false unless set, and in that case the method returns exactly what the batch switch says. I prefer a property to a constructor argument because the parameterless constructor stays as it is for whoever creates this class. The batch switch still comes first: with it off, the new option has no effect.

Take two transactions with complementary records on, the first debtor with an e-mail and the second with e-mail and mobile both null. Today the numbers run header 1, detail 2, contact 3, detail 4, contact 5, trailer 6, and both details carry "S". With the option set, they run header 1, detail 2, contact 3, detail 4, trailer 5, and the second detail's flag is null. The sequence stays continuous because the second contact builder is never called. A mobile holding only punctuation such as "( ) -" should count as absent, so I test it after RemovaSimbolos and RemovaEspacos, assuming those strip such characters as their names say. One usable contact, either e-mail or mobile, is enough to keep the line.

The class summary says each detail is followed by a contact line when complementary records are enabled, which needs a qualification, and so does the comment beside the loop's check. A test should pin the default output with an empty-contact debtor, then the same batch with the option set, checking the line count, the sequence numbers and the flag on each detail. Cases with only an e-mail, only a mobile, and the batch switch off would cover the rest.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Builds the outgoing file as one header, then one detail line per transaction (each followed
-    /// by a contact line when complementary records are enabled), then one trailer.
+    /// by a contact line when complementary records are enabled, except for debtors skipped by
+    /// OmitirComplementarSemContato), then one trailer.
     /// </summary>
     public class RemessaSerasaCob600Pefin : BaseGerarArquivoRemessaAdminCredito
     {
@@ -43,6 +44,13 @@
         /// the header gets 1 and the trailer ends up equal to the total line count.
         /// </summary>
         private int SequencialRegistros { get; set; }
+
+        /// <summary>
+        /// When true, a debtor with neither email nor mobile number gets no contact line and its
+        /// detail flag is left null. The default, false, writes a contact line for every debtor
+        /// whenever complementary records are enabled.
+        /// </summary>
+        public bool OmitirComplementarSemContato { get; set; }
 
         public RemessaSerasaCob600Pefin()
         {
@@ -93,14 +101,30 @@
                 var registroDetalhe = ObterRegistroDetalhe(titulo);
                 listaDeRegistros.Add(registroDetalhe);
 
-                // With complementary records disabled, only detail lines are written and the
-                // detail's flag field is left null.
-                if (!AdministracaoCredito.GerarRegistroComplementar)
+                // Without a contact line only the detail is written, its flag field is left null
+                // and no sequence number is consumed for the missing line.
+                if (!DeveGerarComplementar(titulo))
                     continue;
 
                 var registroDetalheComplementar = ObterRegistroDetalheComplementar(titulo);
                 listaDeRegistros.Add(registroDetalheComplementar);
             }
+        }
+
+        /// <summary>
+        /// Single decision for both the contact line and the detail's flag, so the two always
+        /// agree. The mobile number is tested after stripping symbols and spaces.
+        /// </summary>
+        private bool DeveGerarComplementar(TransacaoAnaliseCredito documento)
+        {
+            if (!AdministracaoCredito.GerarRegistroComplementar)
+                return false;
+
+            if (!OmitirComplementarSemContato)
+                return true;
+
+            return !string.IsNullOrWhiteSpace(documento.Sacado.EnderecoDeEmail)
+                || !string.IsNullOrWhiteSpace(documento.Sacado.Celular?.RemovaSimbolos().RemovaEspacos());
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
@@ -177,7 +201,7 @@
                 CodigoOperacao = (documento.CodigoOperacao == EnumTipoDeOperacao.Inclusao.To<int>())
                     ? "I" : "E",
                 DataCompromisso = documento.DataVencimento.ToString("yyyyMMdd"),
-                GerarRegistroComplementar = AdministracaoCredito.GerarRegistroComplementar ? CodRegistroCompl : null,
+                GerarRegistroComplementar = DeveGerarComplementar(documento) ? CodRegistroCompl : null,
             };
 
             return registro;
